The item phrase group form handler keeps one "skip the first resize" flag and one resizer for all forms of its type. With two of these forms open, loading one can make the other ignore a real resize, or let a form's first resize through when it should be skipped, so "oprRect" ends up with the wrong size. Each open form should follow its own load and resize sequence, whatever the others do. A form resized without a prior load event should skip its first resize and then work instead of failing. Data about closed forms must not pile up.

The rule that OnFormResizeAfter tries to implement is simple: the first resize after a load belongs to the form's initialization and is skipped, and every later resize is applied to "oprRect". The rule is about one form, but the two fields behind it, isFormResizedForInitialization and rectangleResizer, belong to the handler. Neither OnFormLoadAfter nor OnFormResizeAfter looks at its FormUID parameter, so neither can tell which form the flag was set for.

That only works if each open form has its own handler instance. The header comment says that HandleEvent filters events on the form type, which suggests that one instance probably serves every form of type "DORBEFEN_ItemPhGrp". The event framework would have to confirm this. If it does create one instance per form, keeping the state per form is harmless, because each instance then simply holds one entry.

Take two forms with the UIDs F_1 and F_2, and let both loads arrive before either initial resize. Today both loads set the flag to true. The resize of F_1 finds true, is skipped, and sets the flag to false. The initial resize of F_2 then finds false and calls Resize, although it directly follows the load of F_2. With state per form, each load leaves a pending mark on its own form, so both initial resizes are skipped and the next resize of either form is applied.

The opposite mistake is just as easy to reach. F_1 is already past its first resize, F_2 loads, and a resize of F_1 arrives before the first one of F_2. Today the load of F_2 has set the shared flag to true, so the real resize of F_1 is ignored and "oprRect" keeps its old size there. That same event clears the flag, so the first resize of F_2 is applied. With separate state, the resize of F_1 goes through and the first resize of F_2 is skipped.

The natural key is FormUID, which both overrides already receive. I store a small FormResizeState per UID in a dictionary, holding the resizer and the pending flag. Two parallel dictionaries would also work, but the two values are created together and read together, so one object keeps them from drifting apart.

A smaller fix would be to remember only the UID of the form that loaded last and to skip a resize when it comes from that form. That repairs the second example but not the first: once F_2 has loaded, the handler has forgotten that F_1 is still waiting for its initial resize. Any number of forms can be in that phase, so a single remembered UID is not enough.

I keep the resizer in the per-form state as well, although every load reads the same XML file and probably gets the same dimensions. A RectangleResizer may remember something about the form it last resized, and I would have to check that class before sharing one instance between forms. Today a form gets a fresh resizer on its own load, and one resizer per form preserves that without relying on how the helper works inside.

There is a second gap around a missing load event. The flag starts as true and rectangleResizer starts as null, so a handler that never sees a load skips the first resize and then calls Resize on a null reference at the second. The outer catch only rethrows that exception. With a dictionary I have to decide what an unknown UID means anyway, and the most consistent answer is to treat the form as just loaded. GetFormResizeState therefore creates an entry on demand: the first resize is still skipped, and the second one now works.

Because both the load and that lookup need a new state, the code that reads the default size moves into CreateFormResizeState. The results stay the same. If both dimensions read from the XML are non-zero, they are passed as height and width. If either one is 0, or if anything in that step throws, the resizer is built with 330 and 520. For example, a height of 400 with a width of 0 gives 330 and 520 both before and after.

The order inside OnFormResizeAfter matters and stays as it is. The check requires an after-action event and a flag that is no longer pending, and the flag is cleared at the end for every call that gets there, including one with BeforeAction set to true. It would be tempting to clear it only for after-action events, but that would be a separate behaviour change, and nothing here calls for it. The only difference is whose flag gets cleared.

State per form brings a new duty, which is to forget forms that have been closed. A form-unload override would be the obvious hook, but I would have to confirm its name and its timing in ApplicationItemEvent. Instead, each load first compares the stored UIDs with the UIDs in the application's Forms collection and drops those that are no longer open. The entries left over are then limited to forms closed since the last load, which is small enough for objects of this size.

This clean-up must not make a form load fail. Enumerating Forms is a series of COM calls, and a form may disappear during it, so RemoveClosedFormResizeStates swallows exceptions and keeps the old entries. It collects all open UIDs before it removes anything, so a failure halfway through the enumeration cannot drop the state of a form that is still open. The load then assigns its entry through the indexer, which also replaces a stale entry if a UID is ever used again.

A resize that arrives late for a form that has just been closed could create an entry again through the lookup. That is harmless, because the first resize for such an entry is skipped and the next load removes it. I add no locking, since the present fields are not guarded either and these events probably arrive on a single UI thread. The comments that describe the flag, the resizer and the resize condition have to change too, because they speak of one load and one resizer.

Tests should pin down the order of events rather than pixel values. The important cases are the two interleavings of F_1 and F_2, a second load of the same UID making the next resize skipped again, and a form without a load event that skips its first resize and applies its second. One more case should close a form, load another, and check that the closed form's entry is gone while that of a form still open keeps its cleared flag. The fallback to 330 and 520 deserves a check for a zero dimension and for an unreadable XML file.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One item events for forms whose FormTypeEx is "DORBEFEN_ItemPhGrp", because
- * HandleEvent filters every event on that type. Form load creates a RectangleResizer from the
- * default size in the form XML, and later resize events use it to resize "oprRect". A "Load" user
+ * HandleEvent filters every event on that type. Form load creates a RectangleResizer for that form
+ * from the default size in the form XML, and later resize events of the same form use it to resize
+ * "oprRect". This resize state is kept per form UID, so open forms do not affect each other. A "Load" user
  * data source works as a countdown: while it is positive, each matrix-load before-event is
  * cancelled and the count drops by one. After a changed item in ItemsToValidate is validated, the
  * form data is read into an item phrase group document and written back to the form while the form
@@ -30,10 +31,10 @@
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// OnFormLoadAfter sets this flag and every OnFormResizeAfter call clears it, so the first
-        /// resize after a load is skipped and later resizes are applied.
-        /// </summary>
-        private bool isFormResizedForInitialization = true;
+        /// Resize state of each form, keyed by form UID. OnFormLoadAfter stores a new entry, and
+        /// OnFormResizeAfter reads and updates only the entry of the form that raised the event.
+        /// </summary>
+        private readonly Dictionary<string, FormResizeState> formResizeStates = new Dictionary<string, FormResizeState>();
 
         public ItemPhrasesGroupEventHandler()
         {
@@ -42,10 +43,14 @@
         }
 
         /// <summary>
-        /// Created in OnFormLoadAfter and used by OnFormResizeAfter, so a form load event must come
-        /// before a resize is applied.
-        /// </summary>
-        private RectangleResizer rectangleResizer;
+        /// Resize state of one form. The first resize is skipped while IsInitialResizePending is
+        /// true, and later resizes are applied through Resizer.
+        /// </summary>
+        private class FormResizeState
+        {
+            public RectangleResizer Resizer;
+            public bool IsInitialResizePending = true;
+        }
 
         [MethodExt(flags: CylaLia.Core.Tracing.MethodFlags.DoNotTraceExit)]
         public override void OnMatrixLoadBefore(String FormUID, ref PItemEvent itemEvent)
@@ -136,25 +141,10 @@
         {
             try
             {
-                try
-                {
-                    // Both dimensions come from the same form XML and item prefix, resolved under
-                    // the current working directory.
-                    int height = Helpers.RectangleResizer.GetDefaultHeight(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-                    int width = Helpers.RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml", "DORBEFEN_ItemPhGrp_");
-
-                    // If either dimension is 0, the fallback 330 is passed as height and 520 as
-                    // width, the same values used when reading the XML throws.
-                    if (height == 0 || width == 0)
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        rectangleResizer = new RectangleResizer(height, width);
-                }
-                catch (Exception ex)
-                {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-                isFormResizedForInitialization = true;
+                RemoveClosedFormResizeStates();
+
+                // The new entry also replaces one left by an earlier form with the same UID.
+                formResizeStates[FormUID] = CreateFormResizeState();
             }
             catch (Exception ex)
             {
@@ -167,19 +157,79 @@
         {
             try
             {
-                // Resizing runs only for after-action events that do not directly follow a form
-                // load.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                FormResizeState state = GetFormResizeState(FormUID);
+
+                // Resizing runs only for after-action events that do not directly follow the load
+                // of the same form.
+                if (!itemEvent.BeforeAction && !state.IsInitialResizePending)
                 {
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "oprRect" });
-                }
-
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
+                    state.Resizer.Resize(form, new string[] { "oprRect" });
+                }
+
+                state.IsInitialResizePending = false;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state stored for the form. A form without one is treated as just loaded.
+        /// </summary>
+        private FormResizeState GetFormResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!formResizeStates.TryGetValue(formUID, out state))
+            {
+                state = CreateFormResizeState();
+                formResizeStates.Add(formUID, state);
+            }
+            return state;
+        }
+
+        private FormResizeState CreateFormResizeState()
+        {
+            try
+            {
+                // Both dimensions come from the same form XML and item prefix, resolved under the
+                // current working directory.
+                string formXmlPath = System.Environment.CurrentDirectory + @"\UI\Forms\Custom\ItemPhrasesGroup\DORBEFEN_ItemPhrasesForm.xml";
+                int height = Helpers.RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ItemPhGrp_");
+                int width = Helpers.RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ItemPhGrp_");
+
+                if (height != 0 && width != 0)
+                    return new FormResizeState { Resizer = new RectangleResizer(height, width) };
+            }
+            catch (Exception)
+            {
+                // An unreadable XML gets the same fallback size as a dimension of 0.
+            }
+            return new FormResizeState { Resizer = new RectangleResizer(330, 520) };
+        }
+
+        /// <summary>
+        /// Drops the states of forms that are no longer open.
+        /// </summary>
+        private void RemoveClosedFormResizeStates()
+        {
+            try
+            {
+                var openFormUIDs = new List<string>();
+                var forms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openFormUIDs.Add(forms.Item(i).UniqueID);
+
+                foreach (string formUID in new List<string>(formResizeStates.Keys))
+                {
+                    if (!openFormUIDs.Contains(formUID))
+                        formResizeStates.Remove(formUID);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed clean-up keeps the old states and must not stop the form load.
             }
         }
 
